The six setters on StockBlockBuilder that take a string (classification object identifier, part number identifier and file specification, each for the stock and for the space reservation) allocate a native locale buffer. They release it only if the lookup of the builder and the native call both come back normally. If either one throws, the buffer leaks, although a comment on one setter says it is always released first. In a long session with repeated attempts, that native memory is never recovered. The buffer should be released on every path, with callers seeing the same results and exceptions as today.

All six string setters share one shape. ToLocaleString turns the argument into a native buffer held in ptr, the native setter is called with the looked-up builder handle and ptr, FreeLocaleString releases ptr, and only then is the status in num tested. Placing the release ahead of the status test is deliberate: a nonzero status leads to a throw, and a release placed after that throw would be skipped. That ordering covers failures that the native side reports through its return value.

It does not cover failures that arrive as exceptions. Between the allocation and the release, one statement does two things: it evaluates JAM.Lookup(base.Tag) and then makes the platform invoke call. If either throws, control leaves the method before FreeLocaleString runs, and ptr is a local that nobody else holds. An IntPtr has no finalizer, so the garbage collector never reclaims the memory behind it.

The platform invoke call can certainly throw on the managed side. The runtime resolves a DllImport target lazily, so a missing library surfaces as DllNotFoundException and a missing export as EntryPointNotFoundException, both at the call itself. By then ToLocaleString has already run. JAM.Lookup probably throws for some tags too, for example when the builder behind the tag is no longer alive, but its exact behaviour still has to be checked. The fix does not depend on the answer, because it protects the whole statement.

The comments make the gap easy to miss. The summary of SetFileSpecificationOfStockToPlace claims that the locale buffer is released before any exception can be thrown, which holds only for the NXException built from the status. The comment in SetClassificationObjectIdentifierForStock says the buffer is released on the failure path as well as on success, and it too means only a failure reported as a status. I want both comments to describe what the code really guarantees.

Take SetPartNumberIdentifierForStock("PN-100") when the export cannot be found. Today ToLocaleString allocates a buffer for "PN-100", the call throws EntryPointNotFoundException, num never receives a value, and FreeLocaleString is not reached, so one buffer is lost per attempt. With the call inside a try block and the release in its finally block, the same exception still leaves the method, but FreeLocaleString(ptr) runs on the way out and nothing is lost.

Now take the same argument with a native status of 5. Today num becomes 5, the buffer is freed, and NXException.Create(5) is thrown. Under the new form num becomes 5 inside the try block, the finally block frees the buffer, and the test after it throws NXException.Create(5). With a status of 0 both forms free the buffer once and return. The only observable difference is in the case where the lookup or the call throws.

I keep the status test outside the try block on purpose. Putting it inside would also free the buffer, but NXException.Create would then run before FreeLocaleString, which reverses today's order. Create probably obtains error details from the native side, and I do not want another native call to happen in between in a different sequence. Leaving the test after the finally block preserves the present order exactly: call, free, check.

A smaller alternative is to evaluate JAM.Lookup into a local before calling ToLocaleString. That closes the lookup half of the gap, but not the half where the platform invoke call throws. It also changes which failure appears first if both the lookup and the string conversion would fail. A try/finally covers both causes with one construct and leaves the evaluation order alone, so I prefer it.

Another option is a shared private helper that takes the string and a delegate for the native setter. It would remove repetition, but each of these members currently spells out its own StartCall, conversion, lookup and status check, and a delegate would obscure which entry point is being called. Six small, identical blocks are easier to compare with one another than an extra layer of indirection, so I stay with the explicit form.

Two details of the try block matter. The allocation stays outside it: if ToLocaleString itself throws, no buffer has been handed to the method, and the finally block must not try to free an unassigned ptr. The variable num has to be declared before the try block so that the test afterwards can read it. The compiler accepts this because every path that reaches the test has completed the assignment. A null argument follows the same path as now, since whatever ToLocaleString returns for it is still passed on and then given to FreeLocaleString.

All six setters need the same treatment. Fixing only the stock side would leave the space reservation setters with the identical leak, and anyone who reads one setter as a model for the others would be misled. Signatures, entry points and arguments stay as they are. The insulation builder hands out a StockBlockBuilder through its StockSettings property, so code that reaches these setters that way needs no adjustment.

A test should pin down three outcomes for each setter: a status of 0 frees the buffer exactly once, a nonzero status frees it once and then raises the NXException for that status, and a throwing lookup or native call frees it once and lets the original exception through unchanged. The calls go to static members and native libraries, so counting allocations and releases probably needs a stub of the native library. A stub that omits one export is a simple way to provoke EntryPointNotFoundException. The last outcome is the one that fails with the present code.

@@ -168,13 +168,20 @@
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
             // Allocates a native copy of the argument in the locale encoding. That copy must be
-            // released with FreeLocaleString once the native call returns.
+            // released with FreeLocaleString whether or not the native call completes.
             IntPtr ptr = NXOpen.Utilities.JAM.ToLocaleString(classificationObjectId);
-            int num = JA_ROUTING_STOCK_BLOCK_BUILDER_SetClassificationObjectIdentifierForStock(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
-            // The buffer is freed before the status is checked. It is therefore released on the
-            // failure path as well as on success, and moving this line below the throw would leak
-            // it whenever the native call fails.
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            int num;
+            try
+            {
+                num = JA_ROUTING_STOCK_BLOCK_BUILDER_SetClassificationObjectIdentifierForStock(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                // Releases the buffer on success, on a nonzero status, and when the lookup or the
+                // native call throws. The status is checked only after this block, so the buffer
+                // is already released when the NXException is created.
+                NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -189,8 +196,15 @@
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
             IntPtr ptr = NXOpen.Utilities.JAM.ToLocaleString(partNumberId);
-            int num = JA_ROUTING_STOCK_BLOCK_BUILDER_SetPartNumberIdentifierForStock(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            int num;
+            try
+            {
+                num = JA_ROUTING_STOCK_BLOCK_BUILDER_SetPartNumberIdentifierForStock(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -205,8 +219,15 @@
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
             IntPtr ptr = NXOpen.Utilities.JAM.ToLocaleString(partNumberId);
-            int num = JA_ROUTING_STOCK_BLOCK_BUILDER_SetPartNumberIdentifierForSpaceReservation(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            int num;
+            try
+            {
+                num = JA_ROUTING_STOCK_BLOCK_BUILDER_SetPartNumberIdentifierForSpaceReservation(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -232,14 +253,21 @@
 
         /// <summary>
         /// Writes the file specification of the stock to place. The locale buffer is released
-        /// before any exception can be thrown.
+        /// before the status check, and also when the lookup or the native call throws.
         /// </summary>
         public void SetFileSpecificationOfStockToPlace(string filename)
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
             IntPtr ptr = NXOpen.Utilities.JAM.ToLocaleString(filename);
-            int num = JA_ROUTING_STOCK_BLOCK_BUILDER_SetFileSpecificationOfStockToPlace(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            int num;
+            try
+            {
+                num = JA_ROUTING_STOCK_BLOCK_BUILDER_SetFileSpecificationOfStockToPlace(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -270,8 +298,15 @@
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
             IntPtr ptr = NXOpen.Utilities.JAM.ToLocaleString(classificationObjectId);
-            int num = JA_ROUTING_STOCK_BLOCK_BUILDER_SetClassificationObjectIdentifierForSpaceReservation(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            int num;
+            try
+            {
+                num = JA_ROUTING_STOCK_BLOCK_BUILDER_SetClassificationObjectIdentifierForSpaceReservation(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -302,8 +337,15 @@
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
             IntPtr ptr = NXOpen.Utilities.JAM.ToLocaleString(filename);
-            int num = JA_ROUTING_STOCK_BLOCK_BUILDER_SetFileSpecificationOfSpaceReservationToPlace(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            int num;
+            try
+            {
+                num = JA_ROUTING_STOCK_BLOCK_BUILDER_SetFileSpecificationOfSpaceReservationToPlace(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
